When a new season is added, the dialog always opens with an empty previous season and the first competition kind in the list. A new season almost always follows the most recent one, so the user has to pick both by hand every time. New seasons should come up with the latest season already chosen as the previous one, and with its competition kind selected.

Today `DodajSezonForm_Load` binds `poprzedniSezonCB` to the seasons table, with a blank first row inserted at position 0. It binds `competitionKindCB` to `competition_kinds` ordered by id. When `idSezonu` is below zero it returns right after the binding. Nothing is selected explicitly, so the combo boxes keep whatever the binding picked, which is probably the first row. For a new season that means the blank "no previous season" entry and the competition kind with the lowest id. Only the edit path, with a real id, calls `Utils.ustawWartosc` to select stored values.

The natural default for a new season is the season that currently comes last. I want the new-season branch to look up that season and select it in both combo boxes before returning. The lookup is a single query, "select id, competition_kind from seasons order by year desc, id desc limit 1", made through `DB.Sql2DataTable` the same way the other queries are. Selection goes through `Utils.ustawWartosc`, exactly as the edit path does with `r["season_before"]` and `r["competition_kind"]`. I order by year rather than by id because a season entered late for an earlier year should not become the default predecessor. id is only a tie-breaker. SQLite sorts NULL years lowest, so with `desc` they come last, and a season without a year is picked only when no season has one. Since `idSezonu` is negative here, the `id <> @p0` filter on the combo's data removes nothing, so the chosen id is always present among the combo's rows.

I considered inheriting the hmt of the latest season as well. The caller already passes an explicit default (999) for that, though, and overriding it would change what callers get. The year also stays at the current year, clamped as before. Only the two combo selections change. The blank row stays in `poprzedniSezonCB`, so the user can still choose no previous season.

Edge cases: with an empty seasons table the query returns no rows and the selections stay as they are today. If the latest season has a null `competition_kind`, `Utils.ustawWartosc` receives a DBNull. The edit path already passes DBNull from `r["competition_kind"]` in the same way, so it is probably handled there. If not, `okBtn_Click` still refuses OK when `SelectedValue` is null. The header comment describing the defaults for a negative `idSezonu` has to mention the new preselection.

Example: seasons (id 1, year 2022, kind 2) and (id 2, year 2023, kind 1), opened with id -1. Today the dialog shows the blank previous season and the kind with the lowest id. Afterwards it shows season 2 and kind 1. With (id 3, year 2021) added later, season 2 is still chosen, because the order is by year first. A test through `Program.GdyOtwarty<DodajSezonForm>` should pin both cases, and also the empty-table case, where `poprzedniSezonCB.SelectedValue` stays the blank row.

@@ -1,6 +1,7 @@
 /*
- * Season dialog that fills its public controls with defaults when idSezonu is below zero, or from
- * one seasons row otherwise, and on OK only validates, leaving the values for the caller to read.
+ * Season dialog that fills its public controls with defaults when idSezonu is below zero, taking
+ * the previous season and competition kind from the most recent season, or from one seasons row
+ * otherwise, and on OK only validates, leaving the values for the caller to read.
  * The constructor stores the connection, the id and the default hmt before InitializeComponent,
  * and DodajSezonForm_Load uses them once the controls exist. Both combo boxes are bound to their
  * tables before any stored value is selected in them.
@@ -63,6 +64,17 @@
 
                 if (idSezonu < 0)
                 {
+                    // A new season usually continues the most recent one (latest year, then
+                    // highest id): it is offered as the previous season and its competition kind
+                    // is preselected. With no seasons yet the current selections stay.
+                    using (DataTable ostatni = DB.Sql2DataTable(sqlite_conn, "select id, competition_kind from seasons order by year desc, id desc limit 1"))
+                    {
+                        if (ostatni.Rows.Count > 0)
+                        {
+                            Utils.ustawWartosc(poprzedniSezonCB, ostatni.Rows[0]["id"]);
+                            Utils.ustawWartosc(competitionKindCB, ostatni.Rows[0]["competition_kind"]);
+                        }
+                    }
                     return;
                 }
 
